Today the only way to take one mtsLogReader out of service is to delete its element from mtsConfiguration, which loses its settings. Let an operator switch a single reader off, and later on again, with an optional enable attribute on the element. Readers without the attribute must behave as now. A value that is not a recognisable boolean should be reported as a configuration error, not silently drop the reader.

While MTS is enabled, the reading loop walks the children of the configuration element in CFG_NS and turns every one named mtsLogReader into a MessageLogListener.Configuration, which it adds to NewMsgLogListenerConfigs. The local name is the only test. An operator who wants one log left alone for a while therefore has to remove the element, along with whatever was set on it, or turn off MTS for all readers at once.

The natural place for the choice is that same test. If a switched-off reader never enters NewMsgLogListenerConfigs, it looks exactly like a reader that has been deleted. The later processing step should then stop a running listener for it and start nothing new, though I still have to check that against the matching code. The alternative is to build the configuration and carry a flag on it, but then every consumer of the list has to know about the flag. Skipping early also means that the other attributes of a disabled element are not parsed at all. That suits a half-finished reader: MessageLogListener reads its wait period through GetIntAttr, for instance, and that value no longer matters while the reader is off.

GetBoolAttr already gives the module a boolean vocabulary, so I reuse it for the positive case. It ends in a plain return false, though, so a word it does not know looks the same as a deliberate "false". For one reader that is a poor outcome, because a typing slip would quietly stop the collection of a log. I therefore accept only "false", "off", "no" in any case, or "0", as a request to switch off. Anything else that GetBoolAttr turns down is reported on newConf against the mtsLogReader element, using the bad-attr-value-type text, and the reader stays on. This is deliberately stricter than GetBoolAttr alone, and it leaves that method unchanged for its other callers.

Take a reader written with enable="false". At present the attribute plays no part in the test, so the configuration is built and added; with the new condition IsLogReaderEnabled returns false and the element is passed over. With enable="flase" the reader is also added today and nothing in this loop objects. Afterwards it is still added, but an error naming the attribute, "a boolean" and "flase" is logged and reported. A reader with no enable attribute gets the default of true and is collected as before.

One visible consequence is that a document which already carries enable="no" on a reader starts to have that honoured. If the configuration is validated against a schema, the attribute probably has to be allowed there too, which needs checking. Tests should pin down a missing attribute, a blank one, "OFF" and "0" against "1", and a misspelled value that yields one error while the reader is kept. A case with a disabled reader between two enabled ones should show that the loop carries on and collects both neighbours in order.

@@ -200,14 +200,16 @@
 		}
 
 		// Reader configurations are collected only when MTS is enabled, and only from mtsLogReader
-		// children in CFG_NS; other children are ignored.
+		// children in CFG_NS that are not switched off; other children are ignored. A reader that is
+		// switched off is treated as if its element were absent.
 		NewMsgLogListenerConfigs = new JLinkedList();
 		if (MtsEnabled) {
 		    for (XmlElement mllElem = BrileRix.Xmlaccess.Xml.DOM.GetFirstChildElement(cfgElem, CFG_NS);
 			 mllElem != null;
 			 mllElem = BrileRix.Xmlaccess.Xml.DOM.GetNextElement(mllElem, CFG_NS)) {
 
-			if ("mtsLogReader".Equals(mllElem.LocalName)) {
+			if ("mtsLogReader".Equals(mllElem.LocalName) &&
+			    IsLogReaderEnabled(newConf, mllElem)) {
 			    MessageLogListener.Configuration config =
 				new MessageLogListener.Configuration(mllElem, StorageDir);
 			    NewMsgLogListenerConfigs.Add(config);
@@ -495,6 +497,33 @@
 }
 
 /// <summary>
+/// Tells whether an mtsLogReader element is switched on by its optional enable attribute. A missing
+/// or blank attribute means on; "false", "off" or "no", in any case, and "0" mean off. Any other
+/// value that GetBoolAttr does not take as true is reported as an error and the reader stays on, so
+/// that a misspelled value does not silently drop it.
+/// </summary>
+private static bool IsLogReaderEnabled(AgentConfig newConf, XmlElement mllElem)
+{
+    String attrName = "enable";
+    if (GetBoolAttr(mllElem, attrName, true)) {
+	return true;
+    }
+
+    String attrVal = mllElem.GetAttribute(attrName).Trim();
+    if ("0".Equals(attrVal) ||
+	StringSupport.EqualsIgnoreCase(attrVal, "false") ||
+	StringSupport.EqualsIgnoreCase(attrVal, "off") ||
+	StringSupport.EqualsIgnoreCase(attrVal, "no")) {
+	return false;
+    }
+
+    String msg = Errors.GetText("bad-attr-value-type", attrName, "a boolean", attrVal);
+    Logger.Severe(msg);
+    newConf.ReportError(ErrorList.ERROR, mllElem, null, msg, null);
+    return true;
+}
+
+/// <summary>
 /// XmlElement.GetAttribute returns an empty string for a missing attribute, so missing and empty
 /// values both yield the default.
 /// </summary>
